The message board has one text box for new messages and for replies, and it does not keep track of what the text was written for. If a player half writes a reply, then picks another message or starts a new one, the old words are still there and go to the wrong target.

Each unsent text should stay with its own target in its own zone and come back when the player returns to it, for as long as the panel exists. If the panel moves to another player's zone, an open reply bar should close and keep its text.

The reply bar has one text box, inputReply, and one target, reZone. The btn_liuyan handler sets reZone to null, changes the placeholder and swaps top_def for top_reply. OnReplyZone does the same with a given message. Neither of them touches inputReply.value. The only place in this flow that empties the box is OnReply, after it has sent the text.

So the target changes and the words do not. Suppose a player in zone 900 answers message 41 and types "see you tonight", then picks message 57. Today the placeholder is set to name the author of 57, but a placeholder normally shows only in an empty box, so probably nothing on screen hints at the switch. Pressing send calls AddZoneMessage with 900, 57 and "see you tonight".

The back button leads to the same result by a longer way. Its handler only hides top_reply and shows top_def, so the text stays in the hidden box. If the player then presses btn_liuyan, reZone becomes null, and the half-written answer to 41 goes out with target id 0, as a new top-level message that was never meant as one.

The smallest cure is to empty the box whenever the target changes. That stops the misdirected text but throws away what the player typed, and a stray tap on another row's reply would be enough to lose it. Since the present code does keep the text, if in the wrong place, I want to keep it and tie it to its target. That means a small store of unsent texts.

The key needs both the zone and the message. Message id alone is not enough, because a new top-level message always has id 0, so one zone's unsent greeting would turn up in another's box. I build the key as a string from CommunityMode's RoleId and the target id. With the values above, the two replies get "900_41" and "900_57", and a new message in that zone gets "900_0". TargetId supplies the id both for the key and for AddZoneMessage, so what is stored and what is sent cannot disagree about the target.

I hold to one rule: a text is either in the box or in drafts, never in both. OpenReply first puts the current text aside under openDraft, then takes the new target's entry out of the dictionary and places it in the box. When there is no entry, TryGetValue leaves the local null, and null is what OnReply already assigns to clear the box. Because of this rule, sending needs no extra bookkeeping: once OnReply has cleared the box, no copy is left that could bring a sent text back.

Under the new lines the first example runs differently. Picking message 57 stores "see you tonight" under "900_41" and shows an empty box. Whatever is typed next goes to 57. Picking 41 again stores the text for 57, if there is any, and brings "see you tonight" back with reZone pointing at 41. Picking the same message twice simply puts the text away and takes it out again, so the player sees no change in the words.

Remembering openDraft as a string, and not working it out again when the text is put aside, matters for zone changes. RoleId lives in CommunityMode and may already name the next zone by the time the old text has to be stored. A key worked out at that moment would file the words under the wrong zone. The remembered key still names the zone they were typed in.

That same difference shows when an open bar has gone stale. CommunityView calls SetIsMy to set the panel up for a zone, so I check there: if openDraft is set and no longer equals DraftKey(reZone), RoleId must have moved, since every change of reZone goes together with openDraft. The bar then closes and its text is kept. Without this, a send would combine the new zone's RoleId with a message id from the old one. The check relies on RoleId being current when SetIsMy runs, which is probably so but should be confirmed. If it were not, opening the bar afterwards would still file the old text correctly, because of the remembered key.

If SetIsMy is called again for the same zone, the keys match and the bar is left alone, so a repeated call does not interrupt somebody who is typing. The line that sets top_def from isMySev stays as it is. The parameters of SetIsMy do not change, and OnReplyZone, which EvdevanYanItem calls with its zone, still takes just the message. The refusal to answer one's own message comes before OpenReply, so a refused tap changes neither the box nor the target.

Back now goes through CloseReply, which stores the text, sets reZone to null and hides top_reply, after which the handler shows top_def as before. A closed bar therefore has no target and no open key. The comment in OnReply that says reZone stays until btn_liuyan clears it would become false, so I reword it: the target now lasts until the bar is closed or opened for something else. Several sends in a row to the same message still work as they do today.

Init clears the stored texts, openDraft and reZone together. The class is reached through a singleton, so its fields may outlive the game objects, and an old openDraft combined with a new, empty box would make no sense. I considered letting drafts survive the panel, but that would need the box to be read at the right moment while the panel closes, and I do not want to rest that on an assumed teardown order. Keeping them as long as the panel exists is a promise these lines can hold.

I also considered dropping a stored text when its message no longer appears in a refreshed list. A message that is absent may have been deleted, or may just not be part of that list, and the view cannot tell which. Throwing away somebody's words on a guess is worse than keeping a few short strings until the panel is rebuilt. Empty text is not stored, so merely opening the bar for many messages adds nothing to the dictionary.

A test should pin down the switch from 41 to 57 and back, with the box empty in between and the first text returned at the end. It should cover the route through back and btn_liuyan, where the box must be empty and the target id 0. It should send a text, reopen the same target and find an empty box. Finally it should change RoleId with the bar open, call SetIsMy, and check that top_reply is hidden, that a new message in the second zone starts empty, and that the text is there again when the first zone and target come back. A second SetIsMy call with RoleId unchanged must leave the bar open and the text in place.

@@ -5,8 +5,10 @@
  * RegisterUpdateHandler and CancelUpdateHandler. Codes 1, 10 and 11 refresh three counters, and
  * code 6 refills the rows from a message list. The header switches between top_def and top_reply:
  * btn_liuyan starts a new message and OnReplyZone starts a reply, both setting reZone, which
- * OnReply reads to choose the target id. SetIsMy, called after Init, picks which buttons show and
- * stores the isMy flag passed to each row.
+ * OnReply reads to choose the target id. Both go through OpenReply, which keeps one unsent text
+ * per zone and target: the text of the previous target is put aside in drafts and the text of the
+ * new one is brought back. SetIsMy, called after Init, picks which buttons show, stores the isMy
+ * flag passed to each row and closes a reply bar left open for another zone.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,16 @@
 		/// The message being answered; null means a new top-level message, sent with target id 0.
 		/// </summary>
 		private PZoneMessage reZone;
+		/// <summary>
+		/// Unsent texts whose target is not open in the reply bar, stored by the key from DraftKey.
+		/// A text is either in inputReply or in here, never in both. Kept until Init runs again.
+		/// </summary>
+		private readonly Dictionary<string, string> drafts = new Dictionary<string, string>();
+		/// <summary>
+		/// Key of the text inputReply holds now; null while the reply bar is closed. It is remembered
+		/// rather than worked out again because RoleId may have moved on to another zone.
+		/// </summary>
+		private string openDraft;
 		private bool isMy;
 		/// <summary>
 		/// Stored by SetIsMy, which also uses it to show or hide top_def.
@@ -102,23 +114,24 @@
 			this.btn_dianzan = this.FindInChild<Button>("top_def/btn_dianzan");
 			this.btn_dianzan.onClick = new UIWidgetContainer.VoidDelegate(this.OnDz);
 			this.btn_liuyan = this.FindInChild<Button>("top_def/btn_liuyan");
-			// This handler reads inputReply, which is looked up on the next lines; that works
-			// because the field is read only on click, after Init has finished.
+			// OpenReply uses inputReply, which is looked up on the next lines; that works because
+			// the field is read only on click, after Init has finished.
 			this.btn_liuyan.onClick = delegate(GameObject o)
 			{
-				// Clearing reZone makes the next OnReply send to target 0 rather than reply to the
+				// No target makes the next OnReply send to target 0 rather than reply to the
 				// earlier message.
-				this.reZone = null;
-				this.inputReply.defaultText = LanguageManager.GetWord("CommunityEvdevanYanView_100");
-				this.top_def.SetActive(false);
-				this.top_reply.SetActive(true);
+				this.OpenReply(null);
 			};
 			this.inputReply = this.FindInChild<UIInput>("top_reply/desc");
 			this.inputReply.defaultText = LanguageManager.GetWord("CommunityEvdevanYanView_100");
+			// The text box is new, so nothing remembered about an earlier one applies any more.
+			this.drafts.Clear();
+			this.openDraft = null;
+			this.reZone = null;
 			Button button = NGUITools.FindInChild<Button>(this.top_reply, "btn_back");
 			button.onClick = delegate(GameObject o)
 			{
-				this.top_reply.SetActive(false);
+				this.CloseReply();
 				this.top_def.SetActive(true);
 			};
 			Button button2 = NGUITools.FindInChild<Button>(this.top_reply, "btn_reply");
@@ -205,15 +218,85 @@
 
 		private void OnReply(GameObject go)
 		{
-			uint idTo = 0U;
-			if (this.reZone != null)
-			{
-				idTo = this.reZone.id;
-			}
-			Singleton<CommunityControl>.Instance.AddZoneMessage(Singleton<CommunityMode>.Instance.RoleId, idTo, this.inputReply.value);
+			Singleton<CommunityControl>.Instance.AddZoneMessage(Singleton<CommunityMode>.Instance.RoleId, TargetId(this.reZone), this.inputReply.value);
 			// Only the text is cleared; reZone stays, so later sends keep targeting the same
-			// message until btn_liuyan clears it.
+			// message until the reply bar is closed or opened for another target.
 			this.inputReply.value = null;
+		}
+
+		/// <summary>
+		/// The id a message is sent to: that of the answered message, or 0 for a new one.
+		/// </summary>
+		private static uint TargetId(PZoneMessage target)
+		{
+			return target == null ? 0U : target.id;
+		}
+
+		/// <summary>
+		/// Key of the unsent text for a target in the zone shown now. The zone is part of it because
+		/// new messages have target id 0 in every zone.
+		/// </summary>
+		private string DraftKey(PZoneMessage target)
+		{
+			return Singleton<CommunityMode>.Instance.RoleId + "_" + TargetId(target);
+		}
+
+		/// <summary>
+		/// Shows the reply bar for a message, or for a new top-level message when target is null, with
+		/// the text left unsent for that target, if any.
+		/// </summary>
+		private void OpenReply(PZoneMessage target)
+		{
+			// Must come first: it files the present text under the target it was written for.
+			this.StashDraft();
+			this.reZone = target;
+			this.openDraft = this.DraftKey(target);
+			if (target == null)
+			{
+				this.inputReply.defaultText = LanguageManager.GetWord("CommunityEvdevanYanView_100");
+			}
+			else
+			{
+				this.inputReply.defaultText = LanguageManager.GetWord("CommunityEvdevanYanView_300") + target.name;
+			}
+			// The text moves into the box, so a sent message leaves no copy behind. Without a
+			// stored text this is null, which empties the box.
+			string text;
+			if (this.drafts.TryGetValue(this.openDraft, out text))
+			{
+				this.drafts.Remove(this.openDraft);
+			}
+			this.inputReply.value = text;
+			this.top_def.SetActive(false);
+			this.top_reply.SetActive(true);
+		}
+
+		/// <summary>
+		/// Hides the reply bar and keeps its text. Whether top_def shows again is up to the caller.
+		/// </summary>
+		private void CloseReply()
+		{
+			this.StashDraft();
+			this.reZone = null;
+			this.top_reply.SetActive(false);
+		}
+
+		/// <summary>
+		/// Moves the text from the box into drafts; does nothing while the reply bar is closed.
+		/// </summary>
+		private void StashDraft()
+		{
+			if (this.openDraft == null)
+			{
+				return;
+			}
+			string text = this.inputReply.value;
+			if (!string.IsNullOrEmpty(text))
+			{
+				this.drafts[this.openDraft] = text;
+			}
+			this.inputReply.value = null;
+			this.openDraft = null;
 		}
 
 		public override void RegisterUpdateHandler()
@@ -286,15 +369,13 @@
 				MessageManager.Show(LanguageManager.GetWord("CommunityEvdevanYanView_200"), MessageManager.ShowType.NORMAL, 0, null, null);
 				return;
 			}
-			this.inputReply.defaultText = LanguageManager.GetWord("CommunityEvdevanYanView_300") + zone.name;
-			this.reZone = zone;
-			this.top_def.SetActive(false);
-			this.top_reply.SetActive(true);
+			this.OpenReply(zone);
 		}
 
 		/// <summary>
 		/// btn_frend shows only for another player who is not a friend; flower and like buttons
-		/// only for others; share, manage and gift-add only for the owner.
+		/// only for others; share, manage and gift-add only for the owner. A reply bar still open for
+		/// another zone is closed and its text kept.
 		/// </summary>
 		internal void SetIsMy(bool isMy, bool isMySev, bool isMyFriend = false)
 		{
@@ -317,6 +398,12 @@
 			this.btn_fenxiang.SetActive(isMy);
 			this.btn_guanli.SetActive(isMy);
 			this.btnGiftAdd.SetActive(isMy);
+			// reZone and openDraft change together, so a different key means that RoleId has moved to
+			// another zone; a send would then pair that zone with a target from the old one.
+			if (this.openDraft != null && this.openDraft != this.DraftKey(this.reZone))
+			{
+				this.CloseReply();
+			}
 			this.top_def.SetActive(isMySev);
 		}
 	}
